Once a project has its own saved AI review prompt, the project prompt window shows only that text, and the default wording it was designed with can no longer be reached. Users who want to return to the default must remember it and retype it. Let them put the default back from the prompt box's right-click menu, keeping cut, copy and paste there. Nothing should be stored just by choosing it.

The constructor calls InitializeComponent, which puts the designed text into txtProjectPrompt, and then LoadProjectPrompt replaces that text whenever the stored string is neither null nor empty. Nothing keeps a copy of what was there before, so from the first saved prompt onwards the default exists only in the window's design. The only moment the code can pick it up is between those two calls, so I read the box there into _defaultPrompt, before any stored value can overwrite it.

Writing the default out again as a string constant would also work, but then two copies could drift apart, and the designed one is what a project without a saved prompt sees. Storing an empty string to mean "use the default" is tempting, since LoadProjectPrompt treats empty that way. But the same key is probably read elsewhere, where empty would mean no prompt at all, so I leave the stored form alone and simply put the default text in the box. It then gets saved like any typed text, which presumably happens only when the user confirms the window.

A right-click menu on the box needs no change to the window's layout. Assigning ContextMenu replaces the menu a WPF TextBox supplies by itself, so I list Cut, Copy and Paste again through ApplicationCommands, with the box as explicit CommandTarget so that they do not depend on focus routing. If the box has spell checking switched on, the suggestions in the built-in menu would be lost; that still has to be checked in the window's markup. For the restore itself I select everything and set SelectedText, which behaves like a user's replacement and should stay undoable, so a confirmation question seems unnecessary. The caret then goes to the end.

Take a designed text of "Review the design." and a stored one of "Check door widths.". Today the box opens with "Check door widths." and there is no way back to the other sentence. With the new menu, it still opens with "Check door widths.", and choosing the restore entry turns the box into "Review the design.". If the stored value is null, the box opens with "Review the design." in both cases, and the restore entry is greyed out because the text already equals the default. That comparison runs each time the menu opens, so it follows whatever has been typed since. Should the designed text be empty, restoring clears the box, which is still the honest default.

The command that opens the window passes only the active document, and the constructor keeps that signature, so it needs no change. A test should pin down that the default is captured even when a stored prompt exists, that restoring yields exactly that text, that the entry is disabled when both match, and that restoring alone leaves the document's stored value as it was.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 
 namespace ZallaNix.AI
@@ -21,10 +22,14 @@
     {
         private const string ProjectPromptKey = "sAIDesignReviewProjectPrompt";
         private Document _doc;
+        private string _defaultPrompt;
 
         public AIProjectPromptDialog(Document doc)
         {
             InitializeComponent();
+            // Read before LoadProjectPrompt can replace the designed text with the stored one.
+            _defaultPrompt = txtProjectPrompt.Text;
+            BuildPromptMenu();
             _doc = doc;
             WPFUtil.SetRevitAsOwner(this);
             LoadProjectPrompt();
@@ -37,12 +42,39 @@
                 DMElementInfo docInfo = ElementInfo.GetDocumentInfo(_doc);
                 string saved = docInfo.GetString(ProjectPromptKey);
                 // A null or empty stored value leaves the designed default text in place.
+                // Otherwise the default can be brought back from the context menu.
                 if (!string.IsNullOrEmpty(saved))
                 {
                     txtProjectPrompt.Text = saved;
                 }
             }
             catch { }
+        }
+
+        private void BuildPromptMenu()
+        {
+            // This menu replaces the built-in one, so the editing commands are listed again.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = txtProjectPrompt });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = txtProjectPrompt });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = txtProjectPrompt });
+            menu.Items.Add(new Separator());
+
+            var restore = new MenuItem { Header = "Restore default prompt" };
+            restore.Click += RestoreDefault_Click;
+            menu.Items.Add(restore);
+
+            // Nothing to restore while the box already holds the default text.
+            menu.Opened += (s, e) => restore.IsEnabled = txtProjectPrompt.Text != _defaultPrompt;
+            txtProjectPrompt.ContextMenu = menu;
+        }
+
+        private void RestoreDefault_Click(object sender, RoutedEventArgs e)
+        {
+            // Replaces the text the way typing over it would; the document is not touched here.
+            txtProjectPrompt.SelectAll();
+            txtProjectPrompt.SelectedText = _defaultPrompt;
+            txtProjectPrompt.CaretIndex = txtProjectPrompt.Text.Length;
         }
 
         private void SaveProjectPrompt()
